The weapons puzzle only works for one arrangement. Which weapons switch each other off is fixed in code, any element from 6 upwards clears bit 1, and the pad rows and radar list assume at least nine weapons, so a smaller puzzle fails with an index error. Designers should be able to set, per puzzle in the editor, which weapons are mutually exclusive and which rows the pad uses. With nine weapons and nothing set, everything must behave as today. With fewer than nine and no rows set, the pad should get all weapons on one row. The radar should cover every weapon, however many there are.

What holds this puzzle back is that its arrangement lives in code rather than in data. The click handler picks the bit to clear from a switch over element ids, the pad browser is built from two literal rows of indices, and the radar list spells out weapons[0] to weapons[8]. Each of these describes the same nine-weapon board, and nothing on the component lets a scene say otherwise.

The click rule is the subtlest of the three. Ids 1 to 5 each clear one partner: 1 clears 0, 2 and 3 clear each other, and so do 4 and 5. Everything else lands in the default branch and clears bit 1. That is right for id 0, but it also applies to ids 6, 7 and 8, so clicking any of them switches weapon 1 off while clicking weapon 1 does nothing to them. A one-way rule like that cannot express a set of three weapons of which only one may be selected.

Suppose a designer wants weapons 0, 6 and 7 to exclude each other. Under the present lines, clicking 0 from an empty mask gives 1. Clicking 6 then clears bit 1, which is already off, and sets bit 6, so the mask becomes 65 with both 0 and 6 selected. With a group holding 0, 6 and 7, the same two clicks give 1 and then 64, because clicking 6 clears bits 0 and 7 before its own bit is toggled.

The pad side fails more bluntly. For a puzzle with three weapons, weapons[0] is fine as the starting element, but the first row immediately reads weapons[6] and throws an IndexOutOfRangeException. The radar list does the same at weapons[3]. After the change, the same puzzle hands the browser a single row with its three weapons in array order, and the radar receives the same three.

I want two optional inspector arrays on WeaponsPuzzle: exclusiveGroups, where each group lists element ids, and padRows, where each row lists weapons. Both default to empty, and empty means the existing rules. An existing scene should simply deserialize with empty arrays and carry on, although that relies on ordinary Unity behaviour for newly added fields rather than on anything in these lines.

Groups hold ids and rows hold WeaponPuzzle references, and the difference is deliberate. The mask is indexed by the id passed to ClicOnElement, so ids are what the exclusion rule needs, and an element's id need not equal its position in the weapons array. The rows only need objects to hand to the browser, and dragging references in the editor is harder to get wrong than typing indices.

I considered turning the default rule into built-in groups too, so that there would be a single path. It does not fit: groups are symmetric, while the default branch makes 6, 7 and 8 clear bit 1 without weapon 1 clearing them. Expressing today's pairs as groups would silently change those clicks. So the switch stays for puzzles without groups, and its result is replaced as a whole once at least one group exists.

Replacing instead of combining matters as well. If the old pairs still applied beneath the groups, clicking 6 in the example above would keep switching weapon 1 off, which is exactly what the designer is trying to escape. Once groups are set, a weapon that appears in none of them is independent and clears nothing. Starting from mask 2, clicking 7 with the group of 0, 6 and 7 gives 130, whereas today it gives 128.

GetExclusionMask gathers the bits of every group containing the clicked id and then removes that id's own bit. The last step is essential. Without it, the handler would clear the clicked bit first and then find it off and set it again, so a selected weapon could never be deselected. A weapon may also sit in two groups; its mask is then the union of both, and each group still ends with at most one weapon on.

For the pad I keep the two literal rows for puzzles with nine or more weapons and no rows configured, with the same indices in the same order and weapon 0 still as the start. Under nine weapons the fallback is one row in array order. It may not match the physical layout on screen, but it makes every weapon part of the rows instead of throwing, and the designer can refine it through padRows.

The rows are copied into fresh AbstractPadInteractive arrays instead of passing WeaponPuzzle arrays through array covariance. A covariant array compiles, but it throws if the receiver ever stores another kind of interactive in it, and the radar helper could also reorder the puzzle's own weapons array in place. A small copying helper removes both worries and serves the radar list too.

One visible difference affects puzzles with more than nine weapons: the radar currently stops at weapons[8] and will now include the rest. With exactly nine weapons it gets the same list in the same order. The default pad rows do not grow beyond nine, so a larger board needs configured rows. What still has to be checked is whether ZoomInteractiveBrowser is happy with row counts other than two and with uneven row lengths; its jagged array parameter suggests so, but that is an inference.

The browser also keeps starting on weapons[0] when rows are configured. I prefer that to guessing a start from the first row, but a designer should probably include weapon 0 in the rows so that the browser can find its own starting point. Rows are read when a new browser is built, and a browser whose id matches is returned as it is, so altering rows during play does not affect one already in use. For data authored in the editor that is acceptable.

Existing tests build nine weapons and expect, for instance, clicks on 1, 4 and 5 to leave 2 | 32; that path is untouched, since without groups bit 4 is still cleared when 5 is clicked. New tests should pin the group of 0, 6 and 7 moving from 1 to 64, a second click on 6 returning to 0, an ungrouped weapon leaving the others alone, and a three-weapon puzzle yielding a browser and a radar list without throwing. A nine-weapon puzzle with no groups should also still turn mask 2 into 64 when 6 is clicked, so that the old default stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Runs a weapon-selection puzzle whose state is a bit mask, with one bit per weapon element. Each
  * WeaponPuzzle element reports clicks to its WeaponsPuzzle owner through ClicOnElement, which
- * toggles that element's bit and clears the bit of a paired element. Element colliders are
+ * toggles that element's bit and clears the bits of the elements it excludes. Exclusive groups and
+ * pad rows can be set per puzzle in the editor; left empty, the usual pairs and the usual nine
+ * weapon layout apply. Element colliders are
  * disabled by Init, enabled when the zoom cut happens and disabled again when interaction stops,
  * so clicks land only while zoomed. An entered element registers as the active UI and joins the
  * bloom mask, and DrawOnFX outlines its highlight meshes.
@@ -143,6 +145,26 @@
     [Header("Weapons")]
     public WeaponPuzzle[] weapons;
 
+    // At most one weapon of a group can be selected at a time.
+    [System.Serializable]
+    public class WeaponGroup
+    {
+        public int[] elementIds = new int[0];
+    }
+
+    // One row of weapons for pad navigation.
+    [System.Serializable]
+    public class WeaponRow
+    {
+        public WeaponPuzzle[] weapons = new WeaponPuzzle[0];
+    }
+
+    [Header("Layout (optional)")]
+    // When empty, the default pairs of ClicOnElement apply.
+    public WeaponGroup[] exclusiveGroups = new WeaponGroup[0];
+    // When empty, GetPadRows picks a default layout.
+    public WeaponRow[] padRows = new WeaponRow[0];
+
     public override void Init(AbstractInteractive result)
     {
         // Starts with no weapon selected (mask 0) before the elements bind to this puzzle.
@@ -189,8 +211,9 @@
         int oldState = this.GetState();
         int setValue = 1 << elementId;
         int clearId;
-        // Bits pair up as 0 with 1, 2 with 3 and 4 with 5; any other id, including 0, clears bit
-        // 1. Example: from mask 1 (element 0 on), clicking 1 clears bit 0, sets bit 1 and gives 2;
+        // Without exclusive groups, bits pair up as 0 with 1, 2 with 3 and 4 with 5; any other id,
+        // including 0, clears bit 1. Example: from mask 1 (element 0 on), clicking 1 clears bit 0,
+        // sets bit 1 and gives 2;
         // clicking 1 again clears it back to 0.
         switch (elementId)
         { //this piece of switch is useful for not having to change buttons order in the editor for each puzzle
@@ -214,9 +237,14 @@
                 break;
         }
         int clearValue = 1 << clearId;
+        if (this.exclusiveGroups.Length > 0)
+        {
+            // Groups set in the editor replace the pairs above entirely.
+            clearValue = this.GetExclusionMask(elementId);
+        }
         oldState = oldState & ~clearValue;
-        // The clicked bit is toggled after its partner is cleared, so at most one of each pair
-        // 0/1, 2/3 and 4/5 is on.
+        // The clicked bit is toggled after the others are cleared, so at most one weapon of each
+        // exclusive group, or of each pair 0/1, 2/3 and 4/5 without groups, is on.
         if ((oldState & setValue) == 0)
         {
             oldState = oldState | setValue;
@@ -276,23 +304,70 @@
                 return previousBrowser;
             }
         }
-        // Builds a pad browser that starts on weapon 0 with two fixed rows of neighbours; the
-        // indices here and in GetRadarInteractives need at least nine weapons.
-        return new ZoomInteractiveBrowser(this.weapons[0], new AbstractPadInteractive[][]
+        // Builds a pad browser that starts on weapon 0, with the rows chosen by GetPadRows.
+        return new ZoomInteractiveBrowser(this.weapons[0], this.GetPadRows(), base.GetInstanceID());
+    }
+
+    public override int GetNbState()
+    {
+        return 99;
+    }
+
+    public override AbstractPadInteractive[] GetRadarInteractives()
+    {
+        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(ToPadInteractives(this.weapons));
+    }
+
+    // Bits of every weapon sharing a group with the given element, without the element's own bit so
+    // that clicking a selected weapon still deselects it.
+    private int GetExclusionMask(int elementId)
+    {
+        int mask = 0;
+        foreach (WeaponGroup group in this.exclusiveGroups)
+        {
+            if (System.Array.IndexOf(group.elementIds, elementId) >= 0)
+            {
+                foreach (int otherId in group.elementIds)
+                {
+                    mask = mask | (1 << otherId);
+                }
+            }
+        }
+        return mask & ~(1 << elementId);
+    }
+
+    // Rows set in the editor come first; otherwise fewer than nine weapons share a single row, and
+    // nine or more use the usual two rows.
+    private AbstractPadInteractive[][] GetPadRows()
+    {
+        if (this.padRows.Length > 0)
+        {
+            AbstractPadInteractive[][] rows = new AbstractPadInteractive[this.padRows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = ToPadInteractives(this.padRows[i].weapons);
+            }
+            return rows;
+        }
+        if (this.weapons.Length < 9)
+        {
+            return new AbstractPadInteractive[][] { ToPadInteractives(this.weapons) };
+        }
+        return new AbstractPadInteractive[][]
         {
             new AbstractPadInteractive[] {this.weapons[6], this.weapons[1], this.weapons[4], this.weapons[8] },
             new AbstractPadInteractive[] {this.weapons[5], this.weapons[1], this.weapons[0], this.weapons[7] },
-        }, base.GetInstanceID());
-    }
-
-    public override int GetNbState()
-    {
-        return 99;
-    }
-
-    public override AbstractPadInteractive[] GetRadarInteractives()
-    {
-        return ZoomInteractiveBrowser.GetDefaultRadarInteractives(new AbstractPadInteractive[] { this.weapons[0], this.weapons[1], this.weapons[2], this.weapons[3], this.weapons[4], this.weapons[5], this.weapons[6], this.weapons[7], this.weapons[8] });
+        };
+    }
+
+    private static AbstractPadInteractive[] ToPadInteractives(WeaponPuzzle[] source)
+    {
+        AbstractPadInteractive[] result = new AbstractPadInteractive[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
     }
 
     protected override AbstractRuneTip[] GetRuneTips()
